Reading stored workflows gives no usable error when one of them is damaged. A single row whose XML cannot be turned back into a workflow stops the whole read with the bare cast or deserialization error, which never says which workflow is at fault, and any further damaged rows stay hidden until the first is repaired. Listing all workflows, or filtering them by name, should fail with an InvalidOperationException giving the ids of every unreadable workflow in the table, or "unknown" if they cannot be determined. Lookup by id should name that id. The original error stays as the cause; successful reads return what they do today.

All three reads work the same way today. They open a connection, select only the config column, and pipe the records through CreateWorkflow, which casts the value to string and hands it to XmlTools.CreateFromXmlString. Nothing on that path catches anything, and the comment in CreateWorkflow says as much: cast and deserialization exceptions surface from the enumerating call. That is reasonable as a policy, but the exception that surfaces knows only about the text it failed on, not about the row that text came from.

The loss of identity is built into the query. Because only WorkflowConfigColumn is selected, the id is not in the record when deserialization fails, so CreateWorkflow cannot report it even if it wants to. This matters most for migration, where the manager calls EnumerateWorkflows and takes the whole result. One damaged workflow there leaves an administrator with an XML error and a table full of candidates.

Take a table with workflow A intact, workflow B holding the text "<Workflow" and workflow C holding a database null, read in that order. Under the present lines EnumerateWorkflows builds A, throws on B, and never looks at C. Whoever repairs B, having somehow found it, then meets an InvalidCastException for C on the next attempt. With the new lines the first attempt fails with a message ending in the ids of B and C, and the exception raised for B is kept as the inner exception.

The obvious fix is to select the id together with the config. I only see single-column selects in use here, though, and I do not want to lean on a multi-column form I would have to assume. Reading the ids first and then loading each workflow separately also works, but it turns every healthy read into one query per workflow. So I leave the normal query as it is and search for the culprits only after something has failed, when extra queries hardly matter.

Skipping damaged rows and returning the rest is the other tempting option, and I reject it. A migration that silently drops a workflow is worse than one that stops, and callers would have no way to tell a short array from a complete one. The read still fails as a whole; it just fails with enough information to act on.

To keep the kinds of failure apart, I split reading from deserializing. Inside the using block each record is reduced to its raw config value and ToArray forces the rows in while the connection is open. Only afterwards does CreateWorkflows run the values through CreateWorkflow. A database error during the select therefore still surfaces untouched, and only cast or deserialization problems are wrapped. A side effect is that the connection is released before the XML work starts, at the price of holding all raw values in memory together for a moment.

The raw value stays an object rather than a string until CreateWorkflow sees it. If I cast while reading, a database null would throw inside the select, outside the part that adds the ids, and workflow C in the example would fail anonymously again. Keeping the cast in CreateWorkflow means both kinds of damage go through the same path.

The search itself, FindUnreadableWorkflows, reads the id column and then tries each workflow's config by id. I parse each id from its text form, since a provider may probably hand it back either as a Guid or as a string, and both convert that way. The search covers the entire table even when the failing call is GetWorkflowsByNameFilter, so the message may list damaged workflows the filter would not match. I consider that useful, because they need repair anyway, and the message wording speaks of unreadable ids without claiming they match the filter.

The search must never hide the error that triggered it. If the second round of queries fails, or if the damaged row has been repaired or deleted in the meantime, the message says "unknown" in place of the ids and the original exception is still attached. That is why the broad catch sits inside the search: losing the ids is acceptable, losing the cause is not.

GetWorkflowById needs no search, since the caller supplies the id. It loads the config values for that id, returns null when there are none, and otherwise deserializes the first, wrapping any failure with the id. Checking for an empty array, instead of testing a value for null, keeps a missing row distinct from a row with an empty column: the former is still a null result, the latter still an error. The summary comment credits FirstOrDefault for the null, so it needs rewording.

For the exception type I choose InvalidOperationException. XmlTools probably sits on XmlSerializer, which reports malformed input with that same type, so a handler written for it would most likely keep working. A handler that looks specifically for InvalidCastException would now find it as the inner exception instead. Whether any code higher up makes that distinction still has to be checked, but a single type for "stored workflow unreadable" is easier to handle than two.

Tests should use a table with one intact and two damaged workflows, one with broken XML and one with a null config, and assert that EnumerateWorkflows throws, that both damaged ids appear in the message, that the intact id does not, and that the inner exception is set. A name-filtered read that hits a damaged row should behave alike. For GetWorkflowById, three cases matter: an absent id gives null, a damaged one gives an error naming that id, and an intact one loads even while other rows are damaged. A fully healthy table should yield the same workflows in the same order as the select delivers them.

@@ -2,7 +2,8 @@
  * Reads and writes Workflow52 records in the workflows table, where each row holds an Id and the
  * whole workflow serialized as XML in the config column. Each method opens its own connection and
  * disposes it before returning. Reads turn every selected row back into a Workflow52 through
- * CreateWorkflow. Deleting also notifies the schedule manager, after the connection is closed.
+ * CreateWorkflow, after the connection is closed; if that fails, the exception names the ids of the
+ * unreadable workflows. Deleting also notifies the schedule manager, after the connection is closed.
  */
 using System;
 using System.Linq;
@@ -42,47 +43,47 @@
 
         public Workflow52[] EnumerateWorkflows()
         {
+            object[] configs;
             using (var db = connectionProvider.CreateDbConnection()) {
-                // ToArray runs inside the using block, so every row is read and deserialized while
-                // the connection is still open; LINQ's Select alone would defer that work until
-                // after disposal.
-                Workflow52[] workflows = db.Select(
+                // ToArray runs inside the using block, so every row is read while the connection
+                // is still open; LINQ's Select alone would defer that work until after disposal.
+                configs = db.Select(
                     workflowsTable.TableName, WorkflowsTable.WorkflowConfigColumn
-                    ).Select(CreateWorkflow).ToArray();
-
-                return workflows;
+                    ).Select(GetConfigValue).ToArray();
             }
+            return CreateWorkflows(configs);
         }
 
         /// <summary>
-        /// Returns null when no row has the id, since FirstOrDefault yields the default for a
-        /// reference type.
+        /// Returns null when no row has the id. A row that exists but cannot be deserialized
+        /// causes an InvalidOperationException naming the id.
         /// </summary>
         public Workflow52 GetWorkflowById(Guid id)
         {
-            using (var db = connectionProvider.CreateDbConnection()) {
-                Workflow52 workflow = db.Select(
-                    workflowsTable.TableName,
-                    WorkflowsTable.WorkflowConfigColumn,
-                    new EqualColumnFilter(WorkflowsTable.IdColumn, id)
-                    ).Select(CreateWorkflow).FirstOrDefault();
-
-                return workflow;
+            object[] configs = ReadConfigsById(id);
+            if (configs.Length == 0) {
+                return null;
+            }
+            try {
+                return CreateWorkflow(configs[0]);
+            }
+            catch (Exception e) {
+                throw CreateReadException(id.ToString(), e);
             }
         }
 
         public Workflow52[] GetWorkflowsByNameFilter(string nameFilter)
         {
+            object[] configs;
             using (var db = connectionProvider.CreateDbConnection()) {
                 // The name filter is set on the XML config column; no separate name column is
                 // used.
-                Workflow52[] workflows = db.Select(
+                configs = db.Select(
                     workflowsTable.TableName, WorkflowsTable.WorkflowConfigColumn,
                     new WorkflowNameColumnFilter(WorkflowsTable.WorkflowConfigColumn, nameFilter, false)
-                    ).Select(CreateWorkflow).ToArray();
-
-                return workflows;
+                    ).Select(GetConfigValue).ToArray();
             }
+            return CreateWorkflows(configs);
         }
 
         public void SaveWorkflow(Workflow52 workflow)
@@ -99,12 +100,79 @@
             }
         }
 
-        private static Workflow52 CreateWorkflow(IDataRecord record)
+        private object[] ReadConfigsById(Guid id)
         {
-            // Cast or deserialization exceptions are not caught here and surface from the
-            // enumerating call.
-            var workflowConfig = (string)record[WorkflowsTable.WorkflowConfigColumn.Name];
-            return XmlTools.CreateFromXmlString<Workflow52>(workflowConfig);
+            using (var db = connectionProvider.CreateDbConnection()) {
+                return db.Select(
+                    workflowsTable.TableName,
+                    WorkflowsTable.WorkflowConfigColumn,
+                    new EqualColumnFilter(WorkflowsTable.IdColumn, id)
+                    ).Select(GetConfigValue).ToArray();
+            }
+        }
+
+        private Workflow52[] CreateWorkflows(object[] configs)
+        {
+            try {
+                return configs.Select(CreateWorkflow).ToArray();
+            }
+            catch (Exception e) {
+                throw CreateReadException(FindUnreadableWorkflows(), e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of all unreadable workflows in the table. Runs only after a read has
+        /// failed, and never throws, so that it cannot hide the original error.
+        /// </summary>
+        private string FindUnreadableWorkflows()
+        {
+            try {
+                Guid[] ids;
+                using (var db = connectionProvider.CreateDbConnection()) {
+                    // Parsing the text form accepts ids returned as Guid or as string.
+                    ids = db.Select(
+                        workflowsTable.TableName, WorkflowsTable.IdColumn
+                        ).Select(record => new Guid(record[WorkflowsTable.IdColumn.Name].ToString())).ToArray();
+                }
+                string[] unreadable = ids
+                    .Where(id => ReadConfigsById(id).Any(IsUnreadable))
+                    .Select(id => id.ToString()).ToArray();
+                return unreadable.Length > 0 ? string.Join(", ", unreadable) : "unknown";
+            }
+            catch (Exception) {
+                return "unknown";
+            }
+        }
+
+        private static bool IsUnreadable(object config)
+        {
+            try {
+                CreateWorkflow(config);
+                return false;
+            }
+            catch (Exception) {
+                return true;
+            }
+        }
+
+        private static InvalidOperationException CreateReadException(string workflowIds, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not read stored workflows. Unreadable workflow ids: {0}", workflowIds),
+                cause);
+        }
+
+        private static object GetConfigValue(IDataRecord record)
+        {
+            return record[WorkflowsTable.WorkflowConfigColumn.Name];
+        }
+
+        private static Workflow52 CreateWorkflow(object config)
+        {
+            // Cast or deserialization exceptions are not caught here; the reading methods wrap
+            // them together with the workflow ids.
+            return XmlTools.CreateFromXmlString<Workflow52>((string)config);
         }
     }
 }
